An argument assigned to a processor before anyone has read it is lost: the next read puts the default in its place. A bound view also falls behind. Nothing announces that the error text or error flag may have changed, and changes made inside an argument object that reports its own changes never reach the processor's listeners. An assigned argument should stick, and every change to it, from outside or within, should tell listeners that the argument and its error state need reading again. A listener detaching midway must do no harm, and a long-lived argument must not keep its processor alive.

The `Argument` property has two halves that disagree. The getter tests `_isInitArgument` and, while it is false, fills `_argument` from `GetArgumentDefault` and sets the flag. The setter writes `_argument` and calls `OnArgumentChanged`, but never touches the flag. An assignment that comes before the first read therefore leaves the property looking uninitialised, and the next read overwrites what was just stored.

Take a processor whose `TArgument` is `double` and whose default is 0. Right after construction a host assigns 5. The present setter stores 5 and raises the notification. The first read, quite possibly by a listener inside that very notification, finds the flag false, stores 0 and returns 0. With the flag set as part of storing, the same read returns 5, and `GetArgumentDefault` is not called at all for that processor unless something later asks for a reset.

The second gap is in what gets announced. `OnArgumentChanged` raises one name, "Argument". `HasError` and `Error` are public properties computed from the argument, so they can change whenever it does, yet nothing raises their names. A view that validates through the indexer asks for "Argument" again and is fine, but a button or text block bound to `HasError` or `Error` directly keeps showing what it read first.

The third gap concerns arguments that are objects with state of their own. `NumberKeepDigitProcessor` uses an `Info` class as its argument, and that class probably raises its own property changes. When a user alters a field of such an object, the setter here never runs, so the processor says nothing. Suppose the object holds a digit count, the user changes it from 2 to -1, and its own `Error` goes from empty to a message. Today `HasError` would answer true if somebody asked, but nobody is told to ask. With the argument watched, that one change makes the processor raise "Argument", "Error" and "HasError", in that order.

All three come down to the argument's state being handled in separate spots, so I want one method through which an argument enters the processor. `StoreArgument` stops watching the previous object, starts watching the new one if it implements `INotifyPropertyChanged`, writes the field and sets the flag. The getter uses it for the lazy default, without a notification just as now, and the setter uses it before announcing. Storing completely before announcing matters, because listeners read the property back straight away.

I considered leaving inner changes to each subclass. That would work for `NumberKeepDigitProcessor`, but each later processor with an object argument would have to repeat the attach and detach work and remember the lazy default as well. The base owns the field and is the only place that knows when one argument replaces another. A processor that already forwards its argument's changes by hand would now announce twice, which is harmless but still has to be checked.

For the error names I raise them every time rather than comparing with the last known text. A comparison would mean running the subclass's verification inside the setter even when nobody is listening, and keeping a remembered text that could itself go stale. "Argument" is already raised without any comparison, so this follows the same habit. It also leaves the order sensible for `ComboProcessor`, which calls the base method and then raises "Items" and its other names: those still come after "Argument".

Watching has a lifetime cost that I do not want to ignore. An ordinary subscription makes the argument object hold a reference to the processor, and through it to any view listening there. A host may well keep argument objects for a long time after the processor that produced them is gone. So the subscriber is a small `ArgumentWatcher` that knows its processor only through a `WeakReference`. If the processor has been collected, the watcher unsubscribes the next time the argument reports something. Until then only the tiny watcher stays behind. A dedicated weak event manager exists in the desktop UI libraries, but this class needs nothing from them today and I would rather not bring in that dependency.

Re-entrancy needs care. A subclass may override `OnArgumentChanged` and tidy up the argument there, say by clamping a field. Today that is safe because nothing listens to the object. Once it is watched, the clamp reports a change, which would call the override again, and an object that raises its event even for an unchanged value would recurse until the stack runs out. While an announcement is in progress I therefore only note that the content has moved. When the override returns, the three names are raised once more, without going through the override, so listeners see the final state. A change made during that extra round gets no further round. That is a deliberate bound, because code that writes on every notification would otherwise never finish.

A nested assignment is different. If an override assigns a whole new `Argument`, it must still get its own full call to `OnArgumentChanged`, exactly as at present, so the guard only holds back reports from inside the object. Should the override throw, the guard is released in a `finally` and the exception travels on to whoever caused the change. For an inner change that is now the code that wrote to the argument, which is a new path for such an exception, though I see no better place to surface it.

Replacement has a subtle case too. An event raised by the old argument walks a fixed list of handlers, so if an earlier handler replaces the processor's argument, the watcher on the old object is still called afterwards. The processor compares the calling watcher with the one it currently holds and ignores any other. Assigning the same object twice is equally safe: the first watcher is stopped before the second starts, so each change is announced once and not twice.

Arguments such as `double` or `string` do not implement the interface, so for them no watcher is created and the cost is one type test per assignment. A struct that did implement it would be boxed, and the watcher would be attached to a copy that never hears anything; that is no worse than now. The text returned by `Error` and the condition in `HasError` stay exactly as they are, including the choice to treat blank text as no error.

`OnPropertyChanged` checks the handler field for null and then reads it again to make the call. Between the two reads another thread can remove the last handler, and the call then fails on null. The event's own accessors are written with concurrent subscribers in mind, and now that an argument can trigger the notification from wherever it is altered, this window is worth closing. Reading the field once into a local is enough. A listener that has just detached may still get one last call, which is the usual contract for events.

A test should use a small concrete processor with an object argument that records every raised name. It should pin down that a value assigned before the first read is returned afterwards, that a plain assignment raises "Argument", "Error" and "HasError" once each, and that a change inside the current argument does the same while one inside a replaced argument raises nothing. A further case should have the override write to its argument on each call and check that the names arrive exactly twice and the call returns. The collection behaviour can be checked by dropping the processor while holding its argument, though such a test depends on forcing a collection and needs careful scoping.

@@ -1,8 +1,10 @@
 /*
  * Provides a generic base for batch-edit processors: it turns an untyped value and argument into
  * typed calls to a subclass's Process, and checks the argument so a bound view can show errors.
- * The argument is created lazily from GetArgumentDefault. The setter, SetArgument and
- * ResetArgument all go through OnArgumentChanged, which raises PropertyChanged for "Argument".
+ * The argument is created lazily from GetArgumentDefault, unless one is assigned first. The
+ * setter, SetArgument and ResetArgument all go through OnArgumentChanged, which raises
+ * PropertyChanged for "Argument", "Error" and "HasError". An argument object that implements
+ * INotifyPropertyChanged is watched, and a change inside it is announced the same way.
  * VerifyArgument feeds GetDescribe, the indexer, Error and HasError, and in each of them an empty
  * string means the argument is valid. The object-typed Process returns the input unchanged
  * whenever the conversion or the subclass call throws.
@@ -65,8 +67,11 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChangedHandler != null)
-                PropertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+            // The field is read once, so a handler removed on another thread between the test and
+            // the call cannot turn the call into a null reference.
+            PropertyChangedEventHandler handler = this.PropertyChangedHandler;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -75,9 +80,22 @@
         private TArgument _argument;
         /// <summary>
         /// A separate flag, rather than a null test, stops a default that is null, or a value-type
-        /// default, from being rebuilt on every read.
+        /// default, from being rebuilt on every read. StoreArgument sets it, so an assigned
+        /// argument counts as initialized too.
         /// </summary>
         private bool _isInitArgument = false;
+        /// <summary>
+        /// Listens to the current argument; null when the argument does not report its changes.
+        /// </summary>
+        private ArgumentWatcher _argumentWatcher;
+        /// <summary>
+        /// True while AnnounceArgumentChanged is running.
+        /// </summary>
+        private bool _isAnnouncing = false;
+        /// <summary>
+        /// Set when the content of the argument changes during an announcement.
+        /// </summary>
+        private bool _isAnnouncementStale = false;
         #region IProcessor
 
         /// <summary>
@@ -87,20 +105,115 @@
         {
             get
             {
-                // On the first read the field is overwritten with GetArgumentDefault and the flag
-                // is set; later reads return the stored field.
+                // The default is only built when nothing has been stored yet, and storing it
+                // raises no notification.
                 if (!this._isInitArgument)
-                {
-                    this._argument = this.GetArgumentDefault();
-                    this._isInitArgument = true;
-                }
+                    this.StoreArgument(this.GetArgumentDefault());
                 return _argument;
             }
             set
             {
-                this._argument = value;
+                // Stored completely before anyone is told, because listeners read it back at once.
+                this.StoreArgument(value);
+                this.AnnounceArgumentChanged();
+            }
+        }
+
+        #endregion
+
+        #region [参数跟踪]
+
+        /// <summary>
+        /// Passes the change notifications of one argument object on to its processor. The
+        /// processor is held weakly, so an argument that outlives it does not keep it alive.
+        /// </summary>
+        private sealed class ArgumentWatcher
+        {
+            private readonly WeakReference _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public ArgumentWatcher(ProcessorBase<TValue, TArgument> owner, INotifyPropertyChanged source)
+            {
+                this._owner = new WeakReference(owner);
+                this._source = source;
+                this._source.PropertyChanged += this.OnSourcePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                this._source.PropertyChanged -= this.OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var owner = this._owner.Target as ProcessorBase<TValue, TArgument>;
+                // Once the processor has been collected there is nobody left to tell.
+                if (owner == null)
+                    this.Stop();
+                else
+                    owner.OnArgumentContentChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the argument field. Moves the watcher from the previous
+        /// argument to the new one and raises nothing.
+        /// </summary>
+        /// <param name="argument"></param>
+        private void StoreArgument(TArgument argument)
+        {
+            if (this._argumentWatcher != null)
+                this._argumentWatcher.Stop();
+
+            var source = argument as INotifyPropertyChanged;
+            this._argumentWatcher = source == null ? null : new ArgumentWatcher(this, source);
+            this._argument = argument;
+            this._isInitArgument = true;
+        }
+
+        /// <summary>
+        /// Runs OnArgumentChanged, and tells listeners once more if the content of the argument
+        /// moved meanwhile.
+        /// </summary>
+        private void AnnounceArgumentChanged()
+        {
+            // An argument assigned from inside an announcement gets its own full call.
+            if (this._isAnnouncing)
+            {
                 this.OnArgumentChanged();
-            }
+                return;
+            }
+
+            this._isAnnouncing = true;
+            this._isAnnouncementStale = false;
+            try
+            {
+                this.OnArgumentChanged();
+                // The extra round skips the overridable method and happens only once, so an
+                // override that writes to its argument on every call cannot loop forever.
+                if (this._isAnnouncementStale)
+                    this.RaiseArgumentState();
+            }
+            finally
+            {
+                this._isAnnouncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the watcher when a property of the argument object has changed.
+        /// </summary>
+        /// <param name="watcher"></param>
+        private void OnArgumentContentChanged(ArgumentWatcher watcher)
+        {
+            // An event already under way can still reach the watcher of a replaced argument.
+            if (watcher != this._argumentWatcher)
+                return;
+
+            if (this._isAnnouncing)
+                this._isAnnouncementStale = true;
+            else
+                this.AnnounceArgumentChanged();
         }
 
         #endregion
@@ -157,6 +270,10 @@
             return this.Argument;
         }
 
+        /// <summary>
+        /// The object is kept, not copied, so changes it reports later count as argument changes.
+        /// </summary>
+        /// <param name="arg"></param>
         public void SetArgument(object arg)
         {
             // A null or wrongly typed argument falls back to the default through ResetArgument,
@@ -179,10 +296,22 @@
 
         /// <summary>
         /// 当参数发生改变时
+        /// Runs after an assignment and after a change reported by the argument object itself.
         /// </summary>
         protected virtual void OnArgumentChanged()
         {
+            this.RaiseArgumentState();
+        }
+
+        /// <summary>
+        /// Raises the argument and the properties computed from it. The error names are raised
+        /// without comparing, so no verification runs unless a listener asks for it.
+        /// </summary>
+        private void RaiseArgumentState()
+        {
             this.OnPropertyChanged("Argument");
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("HasError");
         }
 
         /// <summary>
@@ -243,6 +372,9 @@
 
         #region 实现IDataErrorInfo，用于检测出错误提示给用户
 
+        /// <summary>
+        /// Announced together with every change of the argument, so a view can bind to it.
+        /// </summary>
         public bool HasError
         {
             // Whitespace-only text counts as no error here, while GetDescribe treats only null or
@@ -250,6 +382,9 @@
             get { return !string.IsNullOrWhiteSpace(this.Error); }
         }
 
+        /// <summary>
+        /// Error text of the current argument, announced together with every change of it.
+        /// </summary>
         public string Error
         {
             get
@@ -264,9 +399,9 @@
             {
                 switch (columnName)
                 {
-                    // Only "Argument" is checked. It is the same name OnArgumentChanged raises, so
-                    // a bound view asks for it again after each change. Other names report no
-                    // error.
+                    // Only "Argument" is checked. It is one of the names OnArgumentChanged raises,
+                    // so a bound view asks for it again after each change, including those the
+                    // argument object reports itself. Other names report no error.
                     case "Argument":
                         return this.VerifyArgument(this.Argument);
                     default:
